The loading screen picks one tip when it opens and keeps it until the screen goes away. On the animated screens that is at least ten seconds, far longer than a tip takes to read, and most of the tips are rarely seen. While an animated loading screen is up, the tip should change every few seconds, with longer tips staying readable for longer. No tip should come back before the others have had a turn. The pace should be adjustable in the inspector, including a way to keep a single tip. The null screen keeps its one message.

On the animated path, Start launches LoadingAnimation and then calls ShowRandomTip once. That method draws one index with Random.Range over loadingTips, writes the matching string into loadingTipText and returns. Nothing on that path calls it again, so the first tip is also the last one the player sees on that screen.

How long that lasts is decided by LoadingScreenManager. When nullLoading is false it waits a random time between 10 seconds and the length of the loading clip. A short sentence is read in two or three seconds, so for most of the wait the text is dead weight, while the remaining entries in loadingTips go unseen unless another loading screen happens to draw them.

The simplest answer would be to call ShowRandomTip on a timer exactly as it stands. The trouble is that each draw is independent. With three tips, Random.Range(0, 3) has a one in three chance of giving the index that is already showing, and then the player sees no change at all at the moment one is due. Rerolling until the index differs cures that, but it can still bounce between two tips and ignore the third for a long time.

So I prefer to deal the tips out like a deck. A private array, tipOrder, holds the indices of loadingTips in shuffled order, and nextTip marks the position to show next. ShowRandomTip takes the index at that position, stores it in selectedTip, advances, and writes the text as it does now. Once the order is used up it is shuffled again. Every tip therefore appears once per round, and the method keeps its name and signature.

The shuffle builds the array in a single pass, placing each new index at a random position among those already dealt. With three tips and draws of 0, 0 and 2, the array goes from 0, to 1 0, to 1 0 2. Every order is equally likely, so the very first tip on a screen is still a uniform pick across all entries, which is what the present single draw gives. Only the later tips behave in a new way.

The seam between two rounds needs care. If a round ends on index 2 and the next shuffle comes out as 2 0 1, the same tip would stand for two turns. In that case I swap the first and last entries, giving 1 0 2. This must not happen on the very first shuffle: selectedTip is still 0 then only because that is the default for an int, and treating it as a tip already shown would keep entry 0 from ever opening the screen. Checking whether tipOrder was null beforehand separates the two cases.

For the pace, one fixed interval is awkward because tips differ in length. I give each tip a base time plus a small amount per character, as two public fields, tipTime at 3 seconds and tipTimePerCharacter at 0.05. A tip of 20 characters stays for 4 seconds and one of 60 characters for 6. On a 10 second screen with 20 character tips, the player gets one at the start, one at 4 seconds and one at 8, where today the first would stay for all ten.

The count uses the raw string, so rich-text tags inside a tip count towards its time as well. That makes a coloured tip linger slightly longer than its visible words call for. I accept it, since the error is on the side of more reading time, and stripping tags would mean parsing markup for a very small gain. Someone who dislikes the effect can set the per-character value to zero and every tip gets the base time.

The timer has to run in real time. The manager sets the time scale to 0 while this screen is up, so a scaled wait would never finish. WaitForSecondsRealtime is what this class already relies on for its animation, so the new coroutine, ChangeTips, uses it too. I considered counting down in Update with unscaled delta time, but that method is about scrolling the background, and a coroutine keeps the wait and the tip change together in a few lines.

ChangeTips loops only while tipTime is above zero and there are at least two tips. Setting tipTime to zero or less restores a single tip for the whole screen, which is the opt-out. With one tip in the array, waking up to write the same string again has no purpose, so the loop never begins. A negative per-character value is treated like zero, because otherwise a long tip could end up with a wait below zero and the text would flicker from frame to frame.

An empty loadingTips array is a setup mistake, and I leave its outcome alone. Today the draw yields 0 and indexing the array throws. With the deck, tipOrder has length 0 and reading its first position throws the same kind of exception from the same method. ChangeTips is started after ShowRandomTip in Start, so it is not reached in that case. If someone swaps loadingTips for an array of another length while the screen is up, the length comparison forces a new shuffle, so no stale index is used.

The null screen stays out of this. Start reaches Null through the other branch, and ChangeTips is started only next to ShowRandomTip, so the red message is never overwritten by an ordinary tip. That screen is meant to be brief and to shout one thing, and cycling its text would blunt it. The flag that the manager reads is untouched, as is the loading clip whose length it uses to choose the wait.

Existing prefabs probably have no stored value for the two new fields, so they should take the initial values in the code and start changing tips without anyone touching them. That is the behaviour being asked for, but it is worth opening the prefab once to confirm it. The order lives on the component, so each spawned screen shuffles afresh, and two screens in a row can still open with the same tip. Remembering tips between screens would need static state, which I do not think is worth it here. The summary at the top of the class speaks of a random tip, so its wording has to change as well.

A test should call ShowRandomTip as many times as there are distinct tips and check that every one has appeared in loadingTipText, then call it once more and check that the text differs from the one before. Repeating that over several seeds covers the swap at the seam. For timing, a play mode test with the time scale at 0 should see the text change once the first tip's time is over, and see it stay put when tipTime is 0. A single-entry array should show its tip without errors.

@@ -1,6 +1,6 @@
 /*
  * Fills the loading screen spawned by LoadingScreenManager. Start picks one of seven outcomes at
- * random: six play a looping sprite animation with a random tip, and the seventh switches to a red
+ * random: six play a looping sprite animation with changing tips, and the seventh switches to a red
  * null screen with its own text, a beep and slowed music. nullLoading records that choice so
  * LoadingScreenManager can pick a wait time. moveBg, set by that manager right after spawning,
  * makes Update scroll the background. Timing here uses unscaled or real time, since the manager
@@ -26,6 +26,9 @@
     public Sprite[] loadingSprites5;
     public bool moveBg;
     private int selectedTip;
+    // Indices into loadingTips in the order they are shown, and the position of the next one.
+    private int[] tipOrder;
+    private int nextTip;
     private int selectedAnimation;
     private float xValue;
     private float yValue;
@@ -37,6 +40,16 @@
     public AudioClip[] nullBeeps;
     public string[] loadingTips;
     /// <summary>
+    /// Base time in real seconds that each tip stays up. Zero or less keeps the first tip for as
+    /// long as the screen shows.
+    /// </summary>
+    public float tipTime = 3f;
+    /// <summary>
+    /// Real seconds added for each character of a tip, so long tips stay up longer. Zero or less
+    /// gives every tip the base time.
+    /// </summary>
+    public float tipTimePerCharacter = 0.05f;
+    /// <summary>
     /// Set true only by Null; LoadingScreenManager reads it after its short wait.
     /// </summary>
     public bool nullLoading;
@@ -63,6 +76,8 @@
         {
             StartCoroutine(LoadingAnimation());
             ShowRandomTip();
+            // Tips change only on this path; the null screen keeps the one message Null picks.
+            StartCoroutine(ChangeTips());
         } else if (this.selectedAnimation >= 6)
         {
             Null();
@@ -84,10 +99,43 @@
 
     public void ShowRandomTip()
     {
-        // The upper bound is exclusive, so every entry can be chosen; an empty array leaves no
-        // valid index.
-        this.selectedTip = UnityEngine.Random.Range(0, loadingTips.Length);
+        // A new order is needed at the first tip, after the last one, and when the array has been
+        // swapped for one of another length.
+        if (this.tipOrder == null || this.tipOrder.Length != loadingTips.Length || this.nextTip >= this.tipOrder.Length)
+        {
+            ShuffleTips();
+        }
+        // Every entry gets one turn per round; an empty array leaves no valid index.
+        this.selectedTip = this.tipOrder[this.nextTip];
+        this.nextTip++;
         this.loadingTipText.text = loadingTips[this.selectedTip].ToString();
+    }
+
+    /// <summary>
+    /// Deals all tips into a new random order and goes back to its start.
+    /// </summary>
+    private void ShuffleTips()
+    {
+        // Before the first round selectedTip is only the default 0, not a tip that was shown.
+        bool firstRound = this.tipOrder == null;
+        this.tipOrder = new int[loadingTips.Length];
+        for (int tipId = 0; tipId < this.tipOrder.Length; tipId++)
+        {
+            // The new index takes a random place among those dealt so far, and the index that was
+            // there moves to the end. This makes every order equally likely.
+            int place = UnityEngine.Random.Range(0, tipId + 1);
+            this.tipOrder[tipId] = this.tipOrder[place];
+            this.tipOrder[place] = tipId;
+        }
+        // A round must not open with the tip that closed the one before, so that tip trades places
+        // with the last entry.
+        if (firstRound == false && this.tipOrder.Length > 1 && this.tipOrder[0] == this.selectedTip)
+        {
+            int last = this.tipOrder.Length - 1;
+            this.tipOrder[0] = this.tipOrder[last];
+            this.tipOrder[last] = this.selectedTip;
+        }
+        this.nextTip = 0;
     }
 
     public void Null()
@@ -126,6 +174,36 @@
         this.loadingAudio.pitch = UnityEngine.Random.Range(0.25f, 0.4f);
     }
 
+    /// <summary>
+    /// Replaces the tip each time its reading time is over, until the object is destroyed or
+    /// disabled.
+    /// </summary>
+    public IEnumerator ChangeTips()
+    {
+        // With a single tip there is nothing to change to, and a tipTime of zero or less turns the
+        // changes off.
+        while (this.tipTime > 0f && loadingTips.Length > 1)
+        {
+            // Real time, because the time scale is 0 while this screen shows.
+            yield return new WaitForSecondsRealtime(GetTipTime());
+            ShowRandomTip();
+        }
+    }
+
+    /// <summary>
+    /// Real seconds the current tip stays up. Rich-text tags in the tip count as characters too.
+    /// </summary>
+    private float GetTipTime()
+    {
+        float seconds = this.tipTime;
+        // A negative value is ignored, or a long tip could end up with no time at all.
+        if (this.tipTimePerCharacter > 0f)
+        {
+            seconds += this.loadingTipText.text.Length * this.tipTimePerCharacter;
+        }
+        return seconds;
+    }
+
     public IEnumerator LoadingAnimation()
     {
         // Frame 0 of the chosen set shows at once. The last branch covers set 5, the highest value
